The Draker's egg only takes its direction from the player. Its sideways force is a random amount that ignores how far away the player stands, so whether it lands anywhere near them is luck, and a player close to the thrower tends to be thrown over. Eggs should come down close to where the player is at the moment of launch, whether that is near, far, higher or lower. Keep a small random miss and the present variety in arc height. Sideways strength should stay around today's maximum, so a very distant player sees the egg fall short.

At launch the present code compares the player's x with startPos.x, turns that into a fireDir of 1 or -1, and multiplies it by a force made of 200 plus a random whole number. The comment beside it gives the resulting ranges: 100 to 299 sideways and 700 to 1099 upward. The only thing the throw learns about the player is which side they are on. Distance and height never enter the calculation, and that is the whole cause of the poor aim.

To see what this means in units I need the egg's mass and gravity scale, which live on the prefab, so I assume a mass of 1, a gravity scale of 1, gravity of 9.81 and a physics step of 0.02 s. The default force mode acts for one step, so 900 upward becomes 18 units per second. The egg rises for about 1.83 s to roughly 16.5 units. It then falls, reaching the limit of 10 units per second after about 5.1 units, and is back at its starting height after almost exactly 4 s.

With that arc, the weakest sideways force of 100 gives 2 units per second and a landing about 8 units away, while 299 gives nearly 24. A player standing 3 units to the right is therefore missed by at least 5 units. Even the lowest arc, 700 upward, stays up for about 2.9 s and carries the weakest throw nearly 6 units. Under these values a nearby player on level ground is never the landing point, whatever the random numbers say.

The remedy is to keep choosing the vertical force at random, work out how long that arc takes to come down to the player's height, and derive the sideways force from the distance and that time. Doing it in this order keeps the varied arc heights, because the sideways part adapts to whichever arc was picked. For the player 3 units to the right and the 900 arc, ignoring scatter, the sideways speed becomes about 0.75 units per second, which is a force of about 37.5. That is well under the old minimum of 100, which explains why no roll could produce it.

I considered simply scaling the random sideways force by distance. It would be shorter, but one factor cannot be right for both a 700 arc and a 1099 arc, whose times in the air differ by more than two seconds under the same assumptions. It would also go wrong as soon as the player stood above or below the thrower. Steering the egg in flight would hit more reliably, but it would stop being a thrown egg and would take away the player's chance to walk out from under it.

The limit on falling speed has to be part of the calculation. A plain parabola would predict about 3.67 s for the 900 arc instead of 4, and the error grows with the length of the drop. GetFlightTime therefore splits the fall in two: the stretch where the egg is still accelerating, and the rest at constant speed. Update and this calculation must agree on the limit, so both read MaxFallSpeed. Its value stays at 10.

A player on lower ground is the case where this matters most. With the target 10 units below the start and the same arc, the drop from the top is about 26.5 units and the flight lasts about 5 s, so the sideways force shrinks to match. A player on a ledge works the other way, with a shorter drop and less time. If the player stands higher than the arc can reach, the drop is held at zero and the time is just the rise, which keeps the square root valid and sends the egg toward the player's column at its highest point.

For distant players the force needs a ceiling, or a far target would turn the lob into a flat, fast shot. I set it at 300, just above the 299 that is possible now. A player 40 units away would need about 500 with the 900 arc; the clamp holds it at 300, the egg travels about 24 units and falls short. That is close to the furthest such an arc goes today, so the thrower gains accuracy without gaining meaningful reach.

Perfect aim would be dull and rather harsh, so the aimed point is shifted by up to 1.5 world units either way. I apply the shift to the landing point and not to the force, because a random force would again mean a different miss for every arc height. One consequence is that a player standing almost level with the thrower in x may see the egg come down slightly on the far side of it. The separate direction flag becomes unnecessary, since the sign of the distance already carries it.

Converting between force and speed relies on AddForce acting over one physics step, so the speed gained per unit of force is Time.fixedDeltaTime divided by the body's mass. Reading mass and gravityScale from TheProjectile means that tuning them on the prefab moves the arc and the aim together. I keep using AddForce instead of writing the velocity directly, so the vertical throw keeps the same range and passes through the same call as before.

The calculation leaves out linear drag. If the prefab has any, eggs will land a little short, so that setting still has to be checked. The speed limit is enforced in Update while gravity acts in physics steps, so the egg can briefly exceed 10 between frames. Both effects should probably be small next to the scatter, and simulating the flight step by step would be far more machinery than this throw deserves.

The player's position is read once, when the launch fires, and not when the throw is armed 0.1 s earlier. The present code already reads the side at that moment. I do not lead a moving player: with several seconds in the air, projecting their current speed that far ahead would mostly place the egg somewhere they never go. Someone who keeps moving can still get clear, which seems a fair reward for reacting.

PhysObject starts the throw through StartDrakerEggProjectile with its body's position, and that call keeps its signature and meaning. The constants are private, so nothing new shows up in the inspector and no prefab has to be set up again. The opening comment of the file speaks of throwing toward the player's side, which will no longer be the full story, so it has to describe the aim, the single reading of the position and the short landing.

Tests should pin the landing point rather than the raw force, since the force depends on the random arc. With scatter accounted for, an egg thrown at a player 3 or 12 units away on either side should cross the player's height within about 1.5 units of them, plus a small allowance for stepping. A target 10 units below should meet the same bound. A target 40 units away should give a sideways force of exactly 300 in size with the correct sign, and one above the arc should still give a finite force.

@@ -1,5 +1,7 @@
 /*
- * Throws one egg in an arc toward the player's side and handles what it hits.
+ * Throws one egg in an arc that comes down near the player and handles what it hits.
+ * The aim uses the player's position at the moment of launch and is not corrected in flight. A
+ * player beyond the reach of the strongest sideways throw gets an egg that lands short.
  * DrakerEggProjectileInit must run first so the impact particles can detect the player.
  * StartDrakerEggProjectile arms a launch that Update performs 0.1 s later. Update then enables the
  * egg's collider once it falls near the player's height, and removes it if it drops far below the
@@ -17,6 +19,15 @@
 	public ColliderGen TheProjectilesCollider;
 	public ParticleSystem TheImpact;
 	public GameObject LaunchPS;
+	// Falling speed limit in units per second. Update enforces it and GetFlightTime counts on it.
+	private const float MaxFallSpeed = 10f;
+	// The vertical force is picked from this range, so eggs differ in how high they fly.
+	private const int MinThrowForceY = 700;
+	private const int MaxThrowForceY = 1100;
+	// Strongest sideways force, which keeps throws at a distant player from becoming flat and fast.
+	private const float MaxThrowForceX = 300f;
+	// How far to either side of the player an egg may be aimed, in world units.
+	private const float AimScatter = 1.5f;
 	private float startTime;
 	private Vector2 startPos;
 	private bool projectileDataColliding;
@@ -58,10 +69,10 @@
 				TheProjectilesCollider.Reset(2);
 				projectileDataColliding = true;
 			}
-			// Falling speed is capped at 10 units per second.
-			if (TheProjectile.velocity.y < -10)
+			// Falling speed is capped, and the aim at launch already allows for that.
+			if (TheProjectile.velocity.y < -MaxFallSpeed)
 			{
-				TheProjectile.velocity = new Vector2(TheProjectile.velocity.x, -10);
+				TheProjectile.velocity = new Vector2(TheProjectile.velocity.x, -MaxFallSpeed);
 			}
 			// For example, with the player on block row 50 and screenVisY 12, an egg below y 33 is
 			// removed with no impact.
@@ -75,22 +86,30 @@
 		{
 			LaunchPS.transform.position = startPos;
 			LaunchPS.SetActive(true);
-			int fireDir = 1;
-			if (Globals.PlayerController.PlayerInfo.CachePlayerTransform.position.x < startPos.x)
-			{
-				fireDir = -1;
-			}
+			// The player's position is read once, here. The egg does not follow the player afterwards.
+			Vector2 targetPos = Globals.PlayerController.PlayerInfo.CachePlayerTransform.position;
 			TheProjectile.transform.position = startPos;
 			TheProjectile.gameObject.SetActive(true);
-			// Random.Range with ints excludes the maximum, so horizontal force is 100 to 299
-			// toward the player and vertical force is 700 to 1099.
-			float forceX = (200 + Random.Range(-100, 100)) * fireDir;
-			float forceY = 900 + Random.Range(-200, 200);
-			TheProjectile.AddForce(new Vector2(forceX, forceY));
+			TheProjectile.AddForce(GetThrowForce(targetPos));
 			projectileDataActive = true;
 			projectileDataFire = false;
 		}
     }
+	/// <summary>
+	/// Picks a force that throws the egg from startPos so that it comes down near targetPos.
+	/// </summary>
+	private Vector2 GetThrowForce(Vector2 targetPos)
+	{
+		// AddForce acts for one physics step, so this is the speed gained per unit of force.
+		float speedPerForce = Time.fixedDeltaTime / TheProjectile.mass;
+		// Random.Range with ints excludes the maximum, so vertical force is 700 to 1099.
+		float forceY = Random.Range(MinThrowForceY, MaxThrowForceY);
+		float flightTime = GetFlightTime(forceY * speedPerForce, targetPos.y);
+		// The scatter moves the landing point, so the size of a miss does not depend on the arc.
+		float distanceX = targetPos.x + Random.Range(-AimScatter, AimScatter) - startPos.x;
+		float forceX = distanceX / flightTime / speedPerForce;
+		return new Vector2(Mathf.Clamp(forceX, -MaxThrowForceX, MaxThrowForceX), forceY);
+	}
 	private void KillProjectile()
 	{
 		// Moving the trail off the egg stops it from being deactivated along with the egg.
@@ -98,6 +117,24 @@
 		TheProjectile.gameObject.SetActive(false);
 		TheProjectilesCollider.Disable();
 		projectileDataActive = false;
+	}
+	/// <summary>
+	/// Returns the seconds an egg leaving startPos at the given upward speed needs to rise and then
+	/// fall to targetY. If the arc stays below targetY, only the time of the rise is returned.
+	/// </summary>
+	private float GetFlightTime(float launchSpeedY, float targetY)
+	{
+		float gravity = -Physics2D.gravity.y * TheProjectile.gravityScale;
+		float riseTime = launchSpeedY / gravity;
+		float apexY = startPos.y + launchSpeedY * launchSpeedY / (2f * gravity);
+		float drop = Mathf.Max(apexY - targetY, 0f);
+		// The egg accelerates over this distance and falls at MaxFallSpeed from there on.
+		float acceleratedDrop = MaxFallSpeed * MaxFallSpeed / (2f * gravity);
+		if (drop <= acceleratedDrop)
+		{
+			return riseTime + Mathf.Sqrt(2f * drop / gravity);
+		}
+		return riseTime + MaxFallSpeed / gravity + (drop - acceleratedDrop) / MaxFallSpeed;
 	}
 	public void OnProjectileCollision(GameObject collisionGO)
 	{
